The unit inspector's debug drawing is all-or-nothing. Only the waypoints can be switched off. The bounding sphere and facing line are always drawn, and always in red, which is also the colour of the line to the current waypoint. They are drawn for every unit, whether it is selected or not. In a crowded battle this makes the scene view unreadable. Please make each drawn element switchable and its colour adjustable. Allow the facing line to be drawn longer or shorter. Add an option to draw a unit only while it is selected. Today's defaults must look exactly as they do now.

The gizmo code does its work unconditionally inside OnDrawGizmos. Once an actor is cached, it fetches the MovementComponent and draws waypoints, but only behind the existing drawwaypoints flag. It then always draws a red wire sphere of the movement transform's Radius around the GameObject. Finally it always draws a line from the actor's battle position along its Heading. Unity calls OnDrawGizmos for every object in the scene, selected or not. With dozens of units in a fight, the scene view fills with overlapping red circles and red lines, and there is no way to thin it out.

Colour is a second problem. The current-waypoint line is red, the bound is red, and the heading line is red too. The heading never sets a colour of its own; it inherits red from the bound. Since the current-waypoint line and the heading both start near the unit, the two cannot be told apart at a glance. Only the individual waypoint cubes are green.

I want the drawing to be configurable in the inspector, following the public-field pattern drawwaypoints already sets. Toggles for the bound and the heading sit next to drawwaypoints. There is one Color field per drawn element: waypoint cubes, current-waypoint line, bound, and heading. A float scales the heading line's length. A bool limits the whole drawing to the selected object. All of these are plain public fields. They serialize and show in the inspector like drawwaypoints, without the [NonSerialized] attribute the mirrored stat fields carry.

Defaults are the most important part. Everything that uses this component today relies on the present look. The example host and both test suites create it with AddComponent, call Init with an ActorID, and some set drawwaypoints to true. One test asserts that Actor is the actor it looked up. None of that touches the new fields, so they must start at values that reproduce today's drawing. drawBound and drawHeading start true, and the selected-only flag starts false. waypointColor starts as Color.green. currentWaypointColor, boundColor and headingColor all start as Color.red. headingLength starts at 1. With those values, every Gizmos call receives the same arguments as now.

For selection I considered moving the drawing into OnDrawGizmosSelected outright. That would change default behaviour, and unselected units would lose their gizmos, which people probably rely on when watching a whole battle. Instead, the body moves into a private DrawActorGizmos method. OnDrawGizmos calls it when drawOnlyWhenSelected is false, and a new OnDrawGizmosSelected calls it when the flag is true. The two callbacks check opposite conditions, so a selected object with the flag off is drawn once, not twice. Unity calls both callbacks for a selected object, so the mutual exclusion matters. Because the existing body starts with the _actor null check, I can rename the method header and keep the body's indentation as it is. The old closing braces then close the new method.

The waypoint colour lines are simple substitutions. Gizmos.color = Color.green becomes waypointColor. The red assignment before the current-waypoint line becomes currentWaypointColor. There are two identical red assignments in the method, one for that line and one for the bound. I need to keep them apart, and each gets its own field.

The bound becomes a block guarded by drawBound that sets boundColor and draws the same wire sphere at transform.position with movementComponent.Transform.Radius. The MovementComponent is still fetched before both branches. The existing comment about why it sits outside the waypoint branch stays true: the sphere still needs it when the bound is on. When both waypoints and bound are off, the fetch is wasted but harmless. I prefer that to splitting the lookup and duplicating it.

The heading becomes a block guarded by drawHeading. It sets headingColor explicitly instead of inheriting whatever colour the bound left behind. That inheritance matters once the bound can be switched off or recoloured. Without an explicit assignment, turning the bound off would leave the heading in whatever colour the waypoint branch set last. Recolouring the bound would silently recolour the heading. Setting it explicitly makes each element's colour depend only on its own field.

The heading line is now scaled. The end point becomes start plus headingVector times the length, where the length is headingLength clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, and Vector3 times float is the ordinary UnityEngine operator. The comment saying the line is "as long as the heading vector" would become false, so I rewrite it. The new comment says the line is the heading vector scaled by headingLength, that the default of 1 keeps the raw length, and that negative values are treated as zero. Without the clamp, a negative length would draw the line backwards, which looks like the unit facing the other way. That is worse than drawing nothing. A zero length draws a degenerate line at the start point, which is effectively invisible and acceptable.

A concrete case: an actor at battle position (2, 0, 3) with heading (0, 0, 1). Today the line runs from (2, 0, 3) to (2, 0, 4). With headingLength left at 1 it is the same. With headingLength 2 it runs to (2, 0, 5), which is easier to see around a large bound. With headingLength -1 the clamp gives 0, and both ends sit at (2, 0, 3) instead of pointing to (2, 0, 2).

For the colours, take a unit with drawwaypoints on and nothing else changed. The cubes are green, and the current-waypoint line, bound and heading are red, exactly as now. If a user sets headingColor to blue, only the heading line changes. The current-waypoint line stays red because it reads its own field. If they untick drawBound, the sphere vanishes and the heading is still blue rather than red.

The file's header comment says OnDrawGizmos draws the waypoints, sphere and facing direction. After the change the drawing may also come from the selected-only callback, and each part can be switched. I reword the header to describe the gizmo pass, its per-part toggles and colours, and the selected-only option.

Nothing in Init, Update or GetState changes. The stat mirroring and the Actor property are untouched, so the Equal assertion on Actor still holds. Existing scenes or prefabs that already serialize this component will pick up the new fields at their defaults when loaded. Probably no saved data depends on their absence.

Gizmo output is awkward to assert in a unit test, so the tests should pin down what is observable. A freshly added component has drawBound and drawHeading true, drawOnlyWhenSelected false, headingLength 1, a green waypointColor, and red for the other three colours. That guards the "looks the same by default" promise. A test could also check that drawwaypoints still defaults to false, and that Init with a valid ActorID still populates Actor regardless of the drawing settings. If the test project has a way to invoke the callbacks, calling both OnDrawGizmos and OnDrawGizmosSelected on an uninitialised component should be a no-op, because _actor is null.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one battle actor's state onto its GameObject for inspection and debug drawing. Init must
  * run first: it finds the actor by guid and caches the attribute and buff components. After that,
- * Update copies the current stats and buff list into public fields every frame. OnDrawGizmos draws
- * the actor's waypoints, bounding sphere and facing direction.
+ * Update copies the current stats and buff list into public fields every frame. The gizmo pass draws
+ * the actor's waypoints, bounding sphere and facing direction; each part has its own toggle and
+ * colour, and the whole drawing can be limited to when the GameObject is selected.
  */
 using System.Collections.Generic;
 using BattleManager;
@@ -13,6 +14,22 @@
 public class TestUnitInfo : MonoBehaviour
 {
     public bool drawwaypoints = false;
+
+    // Toggles for the other gizmo parts. Both default to on so a unit looks as it always has.
+    public bool drawBound = true;
+    public bool drawHeading = true;
+
+    // When set, the gizmos are drawn only while this GameObject is selected in the editor.
+    public bool drawOnlyWhenSelected = false;
+
+    // Scale applied to the heading line. 1 draws the raw heading vector; negative values count as 0.
+    public float headingLength = 1f;
+
+    // Colours for each drawn part. The defaults match the colours used before these were exposed.
+    public Color waypointColor = Color.green;
+    public Color currentWaypointColor = Color.red;
+    public Color boundColor = Color.red;
+    public Color headingColor = Color.red;
     [NonSerialized] public float MaxHp;
     [NonSerialized] public float CurHp;
 
@@ -94,6 +111,25 @@
 
     void OnDrawGizmos()
     {
+        // Unity calls this for every object; it is skipped when drawing is limited to the selection.
+        if (!drawOnlyWhenSelected)
+        {
+            DrawActorGizmos();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Unity calls both callbacks for a selected object, so this only draws in selected-only mode
+        // and nothing is drawn twice.
+        if (drawOnlyWhenSelected)
+        {
+            DrawActorGizmos();
+        }
+    }
+
+    private void DrawActorGizmos()
+    {
         if (_actor != null)
         {
             // This is fetched outside the waypoint branch because the bounding sphere below also
@@ -106,7 +142,7 @@
                 List<BattleManager.Vector3> waypoints = movementComponent.Waypoints;
                 if (waypoints != null)
                 {
-                    Gizmos.color = Color.green;
+                    Gizmos.color = waypointColor;
                     for (int i = 0; i < waypoints.Count; i++)
                     {
                         BattleManager.Vector3 waypoint = waypoints[i];
@@ -115,26 +151,35 @@
                     }
                 }
 
-                Gizmos.color = Color.red;
+                Gizmos.color = currentWaypointColor;
                 BattleManager.Vector3 current = movementComponent.CurrentWaypoint;
                 Vector3 currentWaypoint = new Vector3(current.X, current.Y, current.Z);
                 Gizmos.DrawLine(currentWaypoint, transform.position);
             }
 
             //画怪物的bound
-            Gizmos.color = Color.red;
-            // The sphere sits at the GameObject's position, with the radius taken from the actor's
-            // movement transform.
-            Gizmos.DrawWireSphere(transform.position, movementComponent.Transform.Radius);
+            if (drawBound)
+            {
+                Gizmos.color = boundColor;
+                // The sphere sits at the GameObject's position, with the radius taken from the actor's
+                // movement transform.
+                Gizmos.DrawWireSphere(transform.position, movementComponent.Transform.Radius);
+            }
 
             //画朝向
-            var heading = _actor.Transform.Heading;
-            Vector3 headingVector = new Vector3(heading.X, heading.Y, heading.Z);
-            var position = _actor.Transform.Position;
-            Vector3 start = new Vector3(position.X, position.Y, position.Z);
-            // The line starts at the actor's own battle position, not the GameObject's, and is as
-            // long as the heading vector.
-            Gizmos.DrawLine(start, start + headingVector);
+            if (drawHeading)
+            {
+                // The colour is set here so the heading no longer depends on what the bound drew.
+                Gizmos.color = headingColor;
+                var heading = _actor.Transform.Heading;
+                Vector3 headingVector = new Vector3(heading.X, heading.Y, heading.Z);
+                var position = _actor.Transform.Position;
+                Vector3 start = new Vector3(position.X, position.Y, position.Z);
+                // The line starts at the actor's own battle position, not the GameObject's, and is the
+                // heading vector scaled by headingLength, so the default of 1 keeps its raw length.
+                // A negative length is treated as zero rather than drawn backwards.
+                Gizmos.DrawLine(start, start + headingVector * Mathf.Max(0f, headingLength));
+            }
         }
     }
 }
